Cancelling a catalog export or the KML import should leave the project alone. Today the Excel, CSV, KML export and KML import commands write pending project edits to disk before the file dialog even opens. A user who only looks at the dialog and presses Cancel has therefore already had the project saved, without asking for it.

Pending edits should be saved only once a file has been chosen, and still before the export or import runs. The active panel at the moment of choosing must be the one exported. Dialog texts, default names, messages and log entries stay the same.

The four file commands, ExportToExcelCommand, ExportToKmlCommand, ImportFromKmlCommand and ExportToTextCommand, begin in the same way. Each one checks IsProProjectOpen, then looks at _workspaceIsDirty, and if that flag is set it awaits Project.Current.SaveAsync and clears the flag. Only after that does the command read HomeFolderPath, build its file dialog and show it.

The problem is the position of the save. Until the dialog returns, the command does not know whether the user wants to go through with it. By the time ShowDialog returns something other than true, the project has already been written and the flag is false. The early return looks like a clean cancel, but it leaves a saved project behind.

Take the Excel command with _workspaceIsDirty set to true and a user who presses Cancel. Under the present lines SaveAsync runs, _workspaceIsDirty becomes false, the dialog appears, and the command returns. Under the new lines the dialog appears first, the command returns on Cancel, SaveAsync is never called, and _workspaceIsDirty is still true, so the next export that goes ahead does the save.

When the user does pick a file, the outcome should be what it is today. With the flag true and a chosen path ending in Harbor_Catalog.csv, the present code saves, asks, logs and calls ExportToText with that path. The new code asks, saves, logs and calls ExportToText with the same path. With the flag false, no save happens in either case, and the visible behaviour is the same.

I considered dropping the save altogether, since a save is a surprising side effect of an export. However, the present code clearly wants pending edits on disk before an export reads anything, and the export code probably relies on that in some cases. Keeping the save but moving it behind the user's decision removes the surprise without weakening that guarantee.

I also considered asking the user whether to save. That would add a second prompt to every export of a dirty project, and picking a file already expresses the intent to proceed. A question would only make sense if saving were optional for the export, and nothing in these commands treats it as optional.

The save itself becomes a small private method, SavePendingProjectEditsAsync, so the flag check, the await and the clearing of the flag live in one place. It clears the flag only after SaveAsync has completed, as now, so an exception from the save still leaves the flag set. The code does not examine what SaveAsync reports today, and I leave that as it is, because handling an unsuccessful save is a separate decision.

The Excel and CSV commands deserve more than a moved block. Apart from the save, they differ only in the dialog filter, the title, the extension, one word in the log text and the panel method they call. I put their common flow into ExportCatalogAsync and pass those five things in, so the order of asking and saving cannot drift apart between the two. The default file name is still the project name plus _Catalog and the extension, so a project named Harbor still gets Harbor_Catalog.xlsx or Harbor_Catalog.csv.

The two KML commands do not fit that method. The export uses a different dialog call that returns a tuple, and the import uses an OpenFileDialog and then hands its work to QueuedTask.Run. Forcing them into the same shape would need delegates for both the asking and the running, which would be harder to read than the duplication it removes. They keep their own flow, and only their save moves behind the cancel check.

Moving the save creates one new hazard. Today nothing is awaited between the modal dialog closing and the read of ActivePanel in the Excel and CSV commands. With the save in between, the window may respond to clicks while SaveAsync is pending, and the user could activate the other panel. The export would then write the wrong panel to the chosen file, so ExportCatalogAsync stores ActivePanel in a local variable before the save and passes that panel to the export delegate.

HomeFolderPath and the project name are now read before the save instead of after it. SaveAsync saves the current project in place, so both should be the same on either side of it. A project that has never been saved to a location of its own is worth a manual check, because that is the one situation where I can imagine the save affecting them.

The check for an open project stays first in all four commands, with the same message box text and the same log entry. In ExportCatalogAsync I read ActivePanel only after that check and after the dialog, so running an export with no project open still touches neither the panels nor the project. The commands keep their names, their ICommand type and the way they are built on first read, so existing bindings need no change.

The comment at the top describes the sequence as saving first and asking for a path afterwards, which would become false, so it has to describe the new order. The new methods return Task, so the file also needs the System.Threading.Tasks import. The import command's placeholder message is not affected: it appears after a file is chosen, as it does now, with the save just before it.

Tests should pin down the order rather than the dialogs themselves. For each of the four commands, a cancelled dialog with the flag set must produce no save and leave the flag true, and a chosen file must produce exactly one save before the export or import step. For Excel and CSV, one more case should switch the active panel while the save is pending and expect the originally active panel to be exported. Since the dialogs are created directly inside the commands, these cases probably have to be run by hand unless the project already has a way to replace them.

@@ -4,12 +4,14 @@
  * KML. Most commands act on ActivePanel, which picks whichever of the two panel view models has
  * IsActive set, so one toolbar drives both panels. Commands are built on first read and kept in
  * backing fields, so bindings get the same instance each time. The file commands share one
- * sequence: require an open project, save it if _workspaceIsDirty is set, ask for a path starting
- * in the project home folder, log, then pass the path to the panel or the export helper.
+ * sequence: require an open project, ask for a path starting in the project home folder, save the
+ * project if _workspaceIsDirty is set, then pass the path to the panel or the export helper. A
+ * cancelled dialog therefore never saves the project.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using ArcGIS.Desktop.Framework;
@@ -107,45 +109,8 @@
             {
                 return _exportToExcelCommand ??= AsyncCommandFactory.CreateAsyncCommand(async () =>
                 {
-                    // Every export and import needs Project.Current, so each one stops here with a
-                    // message box and a log entry when no project is open.
-                    if (!IsProProjectOpen)
-                    {
-                        ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show("You must run this command from an open project.");
-                        Logger.Info("You must run this command from an open project.");
-                        return;
-                    }
-
-                    // Saves pending project edits before exporting, then clears the flag so that
-                    // later exports skip the save until the workspace is marked dirty again.
-                    if (_workspaceIsDirty)
-                    {
-                        await Project.Current.SaveAsync();
-
-                        _workspaceIsDirty = false;
-                    }
-
-                    var projectFolder = Project.Current.HomeFolderPath;
-
-                    var ofd = new SaveFileDialog()
-                    {
-                        Filter = "Excel Files|*.xlsx",
-                        Title = "Select File for Export",
-                        DefaultExt = ".xlsx",
-                        OverwritePrompt = true,
-                        CheckFileExists = false,
-                        CheckPathExists = true,
-                        InitialDirectory = projectFolder,
-                        FileName = Project.Current.Name + "_Catalog.xlsx"
-                    };
-
-                    // ShowDialog returns a nullable bool, so both false and null (cancelled) end
-                    // the command.
-                    if (ofd.ShowDialog() != true) return;
-
-                    LogManager.GetLogger(Settings.Default.SmartCatalogLogger).Info($"Exporting Catalog contents to Excel '{ofd.FileName}'...");
-
-                    ActivePanel.ExportToExcel(ofd.FileName);
+                    await ExportCatalogAsync("Excel Files|*.xlsx", "Select File for Export", ".xlsx", "Excel",
+                        (panel, path) => panel.ExportToExcel(path));
                 }, null, false);
             }
         }
@@ -162,13 +127,6 @@
                             MessageBox.Show("You must run this command from an open project.");
                             Logger.Info("You must run this command from an open project.");
                             return;
-                        }
-
-                        if (_workspaceIsDirty)
-                        {
-                            await Project.Current.SaveAsync();
-
-                            _workspaceIsDirty = false;
                         }
 
                         var projectFolder = Project.Current.HomeFolderPath;
@@ -196,6 +154,9 @@
 
                         if (!dialogResult) return;
 
+                        // Saved only now, so that cancelling the dialog leaves the project as it was.
+                        await SavePendingProjectEditsAsync();
+
                         // Maps filterIndex to the KML export format passed to ExportKmlFormat
                         // below.
                         var format = GISDataExports.KmlFilterIndex2kmlExportFormat(filterIndex);
@@ -237,13 +198,6 @@
                         MessageBox.Show("You must run this command from an open project.");
                         Logger.Info("You must run this command from an open project.");
                         return;
-                    }
-
-                    if (_workspaceIsDirty)
-                    {
-                        await Project.Current.SaveAsync();
-
-                        _workspaceIsDirty = false;
                     }
 
                     var projectFolder = Project.Current.HomeFolderPath;
@@ -264,6 +218,9 @@
 
                     if (ofd.ShowDialog() != true) return;
 
+                    // As with the exports, pending edits are saved only once a file is chosen.
+                    await SavePendingProjectEditsAsync();
+
                     await QueuedTask.Run(() =>
                     {
                         // Keeps only the file name part of the resource value and joins it under
@@ -281,42 +238,65 @@
 
         public ICommand ExportToTextCommand => _exportToTextCommand ??= AsyncCommandFactory.CreateAsyncCommand(async () =>
         {
+            await ExportCatalogAsync("CSV files|*.csv", "Select Text File", ".csv", "text",
+                (panel, path) => panel.ExportToText(path));
+        }, null, false);
+
+        /// <summary>
+        /// Asks for a file and exports the active panel to it. The default name is the project name
+        /// followed by "_Catalog" and the extension; target is the word used in the log entry.
+        /// </summary>
+        private async Task ExportCatalogAsync(string filter, string title, string extension, string target,
+            Action<CatalogPanelViewModel, string> export)
+        {
+            // Every export and import needs Project.Current, so each one stops with a message box
+            // and a log entry when no project is open.
             if (!IsProProjectOpen)
             {
-                ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show("You must run this command from an open project.");
+                MessageBox.Show("You must run this command from an open project.");
                 Logger.Info("You must run this command from an open project.");
                 return;
             }
 
-            if (_workspaceIsDirty)
-            {
-                await Project.Current.SaveAsync();
-
-                _workspaceIsDirty = false;
-            }
-
-            var projectFolder = Project.Current.HomeFolderPath;
-
-            // Same flow as the spreadsheet export; the default name ends in "_Catalog.csv" and the
-            // path goes to ActivePanel.ExportToText.
-            var ofd = new SaveFileDialog()
-            {
-                Filter = "CSV files|*.csv",
-                Title = "Select Text File",
-                DefaultExt = ".csv",
+            var sfd = new SaveFileDialog()
+            {
+                Filter = filter,
+                Title = title,
+                DefaultExt = extension,
                 OverwritePrompt = true,
                 CheckFileExists = false,
                 CheckPathExists = true,
-                InitialDirectory = projectFolder,
-                FileName = Project.Current.Name + "_Catalog.csv"
+                InitialDirectory = Project.Current.HomeFolderPath,
+                FileName = Project.Current.Name + "_Catalog" + extension
             };
 
-            if (ofd.ShowDialog() != true) return;
-
-            LogManager.GetLogger(Settings.Default.SmartCatalogLogger).Info($"Exporting Catalog contents to text '{ofd.FileName}'...");
-
-            ActivePanel.ExportToText(ofd.FileName);
-        }, null, false);
+            // ShowDialog returns a nullable bool, so both false and null (cancelled) end the
+            // command, before anything has been saved.
+            if (sfd.ShowDialog() != true) return;
+
+            // Taken before the save is awaited, so that switching panels in the meantime does not
+            // change which panel is exported.
+            var panel = ActivePanel;
+
+            await SavePendingProjectEditsAsync();
+
+            LogManager.GetLogger(Settings.Default.SmartCatalogLogger).Info($"Exporting Catalog contents to {target} '{sfd.FileName}'...");
+
+            export(panel, sfd.FileName);
+        }
+
+        /// <summary>
+        /// Saves pending project edits, then clears the flag so that later calls skip the save until
+        /// the workspace is marked dirty again. Call it only after the user has chosen a file.
+        /// </summary>
+        private async Task SavePendingProjectEditsAsync()
+        {
+            if (!_workspaceIsDirty) return;
+
+            await Project.Current.SaveAsync();
+
+            _workspaceIsDirty = false;
+        }
 
         /// <summary>
         /// Opens the catalog help topic. When no project is open it returns at once without
